The stock tests never check a customer order that finds older orders have already used up all the units. It should reserve nothing, without taking the reserved total past the stock. The helper that reads a line's reserved quantity is also unfit for this: it breaks when the quantity is empty, and reports zero for a line that does not exist. Cover the case, with a reading that can be trusted.

The boundary I want pinned is the one where the oldest order asks for exactly what is in stock, so the next order finds nothing left. That is where a reservation routine can easily go wrong, by handing out units that are no longer there. The expected answer is zero, and zero is the value that Reservado reads least reliably today, so the case and the helper have to be settled together.

Reservado passes whatever Valor returns straight to Convert.ToDecimal. Valor ends in ExecuteScalar, which distinguishes two situations: a row whose column is NULL comes back as DBNull.Value, and no row at all comes back as null. Convert.ToDecimal throws InvalidCastException on the first and quietly gives 0 on the second. Pedido does not fill pedClilinea_cantidad_reservada when it inserts a line, so a line that the routine never touches probably keeps NULL there, unless the table has a default. An order with nothing reserved could therefore fail with a conversion error although the outcome is right, while a wrong line id would satisfy an expectation of 0.

I make the helper assert that the line exists, then read NULL as 0m. For a line holding 5, it returns 5 as it does now. For a line holding NULL, it returns 0 instead of throwing. For an id with no row, it fails at Assert.NotNull instead of returning 0. Wrapping the column in ISNULL inside the query would cure only the NULL case: a missing row would still come back as null and read as zero. Whether the routine writes 0 or leaves the column empty is not something this test should decide, since both mean that nothing is reserved.

The case needs its own product, because Pedido writes RES-1 into every line and any further orders for that code would mix with those already placed on it. I let Pedido take the product code as a last argument that defaults to RES-1, so calls with just a date and a quantity still insert the same line. The alternative, a second helper with the same two inserts, would duplicate the date and decimal formatting for no gain. The summary of Pedido has to change too, as it says that the line is always for RES-1.

The new test enters 5 units of RES-2 and places an order for 5 in January 2020 and one for 3 in February. After Generar_Reservado_pedido the first must hold 5 and the second 0, and the reserved figure in ERP_PANEL_ALMACEN must be 5, not 8. I insert the orders in date order, so the test speaks only about exhausted stock and not about how ties or late entries are sorted. I leave the ordered quantity in the panel out of it, since that figure says nothing about how the units are shared out.

@@ -119,6 +119,26 @@
             // (4 + 3 = 7).
             Assert.Equal(5m, Convert.ToDecimal(Valor("SELECT Cant_Reservada FROM ERP_PANEL_ALMACEN WHERE Cod_Articulo = 'RES-1' AND Almacen = '01'")));
             Assert.Equal(7m, Convert.ToDecimal(Valor("SELECT Cant_Pedida FROM ERP_PANEL_ALMACEN WHERE Cod_Articulo = 'RES-1' AND Almacen = '01'")));
+        }
+
+        [Fact]
+        public void AnOrderThatFindsTheStockUsedUpReservesNothing()
+        {
+            // A product of its own, RES-2, so the orders placed here compete with no others.
+            Valor("INSERT INTO ERP_PRODUCTO (producto_codigo, producto_descripcion, producto_codTipo) VALUES ('RES-2', 'Reservable agotado', 'P')");
+            int idMov;
+            AlmacenCN.GenerarEntradaAlmacen(0, "RES-2", "01", "", "", "", "", "", "", 5m, null,
+                TiendaComun.Enumerados.TiposPrecioMvto.CosteMedio, DateTime.MinValue, "1", DateTime.Now, out idMov, AlmacenClass.enuOrigenMovimiento.enuEntrada, "ENTRADA");
+            // The older order asks for exactly the 5 units in stock, so none is left for the newer.
+            int viejo = Pedido(new DateTime(2020, 1, 1), 5m, "RES-2");
+            int nuevo = Pedido(new DateTime(2020, 2, 1), 3m, "RES-2");
+
+            AlmacenCN.Generar_Reservado_pedido("01", "RES-2");
+
+            Assert.Equal(5m, Reservado(viejo));
+            Assert.Equal(0m, Reservado(nuevo));
+            // The panel never shows more units reserved than the 5 there are.
+            Assert.Equal(5m, Convert.ToDecimal(Valor("SELECT Cant_Reservada FROM ERP_PANEL_ALMACEN WHERE Cod_Articulo = 'RES-2' AND Almacen = '01'")));
         }
 
         [Fact]
@@ -296,10 +316,11 @@
         }
 
         /// <summary>
-        /// Inserts one customer order on the given day with one RES-1 line in warehouse 01 whose
-        /// quantity is all still pending, and returns the line's id.
+        /// Inserts one customer order on the given day with one line of the product (RES-1 unless
+        /// told otherwise) in warehouse 01 whose quantity is all still pending, and returns the
+        /// line's id.
         /// </summary>
-        private static int Pedido(DateTime fecha, decimal cantidad)
+        private static int Pedido(DateTime fecha, decimal cantidad, string producto = "RES-1")
         {
             // The yyyyMMdd form is read as the same date by SQL Server whatever its language
             // setting.
@@ -308,7 +329,7 @@
             // Invariant culture writes the decimal with a point, as SQL expects, instead of the
             // comma a Spanish culture would produce.
             string c = cantidad.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            Valor("INSERT INTO ERP_PEDIDO_CLIENTE_LINEAS (PedCliLinea_pedido_fk, PedCliLinea_CodArticulo, PedCliLinea_CodAlmacen, PedCliLinea_Cantidad, PedCliLinea_PdteRecibir) VALUES (" + pedido + ", 'RES-1', '01', " + c + ", " + c + ")");
+            Valor("INSERT INTO ERP_PEDIDO_CLIENTE_LINEAS (PedCliLinea_pedido_fk, PedCliLinea_CodArticulo, PedCliLinea_CodAlmacen, PedCliLinea_Cantidad, PedCliLinea_PdteRecibir) VALUES (" + pedido + ", '" + producto + "', '01', " + c + ", " + c + ")");
             // The highest line id is the one just inserted, since tests run one after another.
             return Convert.ToInt32(Valor("SELECT MAX(PedCliLinea_Id) FROM ERP_PEDIDO_CLIENTE_LINEAS"));
         }
@@ -317,7 +338,11 @@
         {
             // Reads the quantity reserved on one order line, as written by
             // Generar_Reservado_pedido.
-            return Convert.ToDecimal(Valor("SELECT pedClilinea_cantidad_reservada FROM ERP_PEDIDO_CLIENTE_LINEAS WHERE PedCliLinea_Id = " + linea));
+            object reservada = Valor("SELECT pedClilinea_cantidad_reservada FROM ERP_PEDIDO_CLIENTE_LINEAS WHERE PedCliLinea_Id = " + linea);
+            // A null means there is no such line, which must not pass for a line with nothing
+            // reserved; an empty column (DBNull) does mean nothing reserved.
+            Assert.NotNull(reservada);
+            return reservada == DBNull.Value ? 0m : Convert.ToDecimal(reservada);
         }
 
         private static object Valor(string sql)
